The map tests only ever use one field: a wall of land across row 16 with its gap at x = 28..29. Land therefore never blocks movement along x, the gap never lies where two blocks of cells meet, and no line of sight is tried through the opening. The save and load test reads just two wall cells back. Make the pathfinding and save/load tests also cover a wall running the other way and a gap elsewhere, including a clear line through the gap. Everything checked on today's field must stay checked.

WalledField takes no arguments today. It initialises a 32-cell map and turns every cell of row 16 into Island except x = 28 and x = 29. Each test that needs a field with a barrier gets exactly that shape, so whatever is particular to the shape is also a blind spot of the tests.

The first blind spot is direction. A wall along a row stops movement in y and hardly says anything about movement in x. The A* test starts in cell (4,4), ends in cell (4,28) and must cross row 16, so the step that matters is always a step in y. A search or a map lookup that treats land properly on one axis and carelessly on the other could still pass.

The second is the gap's position. Cells 28 and 29 both fall in the last 8-cell block along x, given the block size of 8 that the load test asserts. Cells 15 and 16 sit on either side of a block edge, since 15 / 8 is 1 and 16 / 8 is 2. If cells are stored block by block, as the block size suggests, an opening that spans the edge is a more demanding case than one wholly inside a block.

The third is in the save and load test. It reads (0,16) and (28,16) from the loaded map and nothing else of the wall. A loader that lost the land from x = 1 to x = 27 would satisfy both reads. The test has a known pattern of 32 cells at hand, so it can check all of them cheaply.

The fix I prefer is to give WalledField two optional parameters: where the gap starts and whether the wall runs along the column. The defaults are 28 and false, which produce exactly the row 16 wall with x = 28..29 open. Any call that passes nothing keeps the field it has now, so tests that only need some field with a wall do not have to know about the new choice.

The alternative is a second builder next to the first, plus copied tests for the turned wall. That would double the search setup and the assertions, and the copies would drift apart. Since the scenario is the same and only the layout varies, xUnit theories fit better: one body, with several layouts fed through MemberData from one shared list. It needs no new import, because IEnumerable comes from System.Collections.Generic and the attributes from Xunit.

I keep the list at four layouts: gap at 28 and gap at 15, each with the wall along the row and along the column. The pair (28, false) is today's field, so it stays among the cases. I leave out a gap at the very edge of the map, because that would raise a separate question about border cells and muddy what a failure means.

To keep the bodies readable I describe positions relative to the wall: how far along it and how far across it. OnField turns such a pair into field coordinates, swapping them for a column wall, and ToWorld lifts a field point to the world position that FindPath takes, with x and z as the path's x and y. For (28, false) the start is (4.5, 4.5) and the goal is (4.5, 28.5), as now. For (15, true) the start is still (4.5, 4.5), but the goal becomes (28.5, 4.5), and the open cells are (16,15) and (16,16).

The A* assertions keep their strength. The first and last points must equal the start and goal exactly, and every point must lie on water. The final check asks for a point inside the opening, and with (28, false) it reduces to the present condition: y cell 16 and x cell from 28 to 29. With (15, true) it asks for x cell 16 and y cell from 15 to 16. Start and goal stay at equal distances from the wall on the same side of the gap, so for each gap position both wall directions pose the same detour.

The closed-wall test needs the same treatment, because it shows that the route really depended on the opening. It fills gapStart and gapStart + 1 through the helper that builds the wall, so it cannot close the wrong cells on a turned field. With (28, false) those are (28,16) and (29,16), exactly the cells it fills now, and FindPath must still return false for every layout.

The existing clear-line test runs from (4.5, 4.5) to (10.5, 8.5), well short of the wall, so it never asks whether a line may pass through an opening. I leave it as it is and put a theory beside it that aims a line through the gap. For (28, false) that line goes from (28.5, 4.5) to (29.5, 28.5). Halfway, at y = 16.5, x is 29.0, the border between the two open cells, and across the whole of row 16 the line stays within cells 28 and 29. The path must be the two end points only.

I choose that slight slant on purpose. A line exactly parallel to an axis may well be handled as a special case, and a steep slant would risk touching the land on either side of a two-cell opening. Moving one cell sideways over 24 cells of travel does neither, and it uses both open cells, so a gap that is only half honoured should show up.

For the save and load test, the two single reads become a loop over all 32 wall cells, where a cell must be water exactly when it is gapStart or gapStart + 1. On today's field that still demands land at (0,16) and water at (28,16), so nothing is given up, and it now also catches lost or shifted cells in between. With a column wall the land spreads over four blocks in y, where the row wall spreads over four blocks in x, so both ways of laying out blocks get used. The port point (10.5, 12.5) is off the wall in every layout, so its check applies unchanged.

What remains is wording. The header comment and the comment on WalledField describe a single fixed wall, and the A* and closed-wall comments speak of row 16 and fixed cells, so they have to describe the wall in general terms. The visible effect for anyone running the tests is that three existing tests report one result per layout instead of a single one, and that one more theory appears. If a new layout fails, the likely culprit is axis or block handling in the map or the finder, and the layout's arguments in the result say which one to look at.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the field grid, A* and line-of-sight pathfinding, bit-row scans, buff arithmetic,
  * Dubins curves and the seeded battle random generator. Each test builds its own objects, so
- * nothing is shared between them. WalledField gives the map tests a 32-cell field whose only
- * crossing of row 16 is a two-cell gap. Several tests trace a small worked case and assert its
- * exact numbers.
+ * nothing is shared between them. WalledField gives the map tests a 32-cell field split by a wall
+ * whose only crossing is a two-cell gap; the wall runs along row 16 or column 16, and WallLayouts
+ * lists the walls that the pathfinding and save tests go through. Several tests trace a small
+ * worked case and assert its exact numbers.
  */
 using System.Collections.Generic;
 using GameLogic.BuffEx;
@@ -13,20 +14,51 @@
 
 public class GameLogicTests
 {
-    // A 32-cell field with a wall of land across row 16, open only at x = 28..29.
-    static FieldMap WalledField()
+    // Gap start and wall direction. The gap lies near the end of the wall, or over cells 15..16,
+    // where two 8-cell blocks meet; each comes with the wall along the row and along the column.
+    public static IEnumerable<object[]> WallLayouts => new[]
+    {
+        new object[] { 28, false },
+        new object[] { 28, true },
+        new object[] { 15, false },
+        new object[] { 15, true },
+    };
+
+    // A 32-cell field with a wall of land across row 16, or across column 16 if alongColumn is set,
+    // open only at the two cells gapStart and gapStart + 1. The default gap is x = 28..29 of row 16.
+    static FieldMap WalledField(int gapStart = 28, bool alongColumn = false)
     {
         FieldMap map = new FieldMap();
         map.Initialize(32, 4);
-        for (int x = 0; x < 32; ++x)
-            if (x < 28 || x > 29) map.SetProperty(x, 16, Field.Property.Island);
+        for (int along = 0; along < 32; ++along)
+            if (along < gapStart || along > gapStart + 1) FillWallCell(map, along, alongColumn);
         return map;
     }
 
-    [Fact]
-    public void AStarFindsAWayThroughTheGapOverWaterOnly()
-    {
-        FieldMap map = WalledField();
+    // Turns one cell of the wall line into land.
+    static void FillWallCell(FieldMap map, int along, bool alongColumn)
+    {
+        if (alongColumn) map.SetProperty(16, along, Field.Property.Island);
+        else map.SetProperty(along, 16, Field.Property.Island);
+    }
+
+    // The field point that lies this far along the wall and this far across it.
+    static Vector2 OnField(float along, float across, bool alongColumn)
+    {
+        return alongColumn ? new Vector2(across, along) : new Vector2(along, across);
+    }
+
+    // FindPath takes world positions, whose x and z are the field's x and y.
+    static Vector3 ToWorld(Vector2 p)
+    {
+        return new Vector3(p.x, 0, p.y);
+    }
+
+    [Theory]
+    [MemberData(nameof(WallLayouts))]
+    public void AStarFindsAWayThroughTheGapOverWaterOnly(int gapStart, bool alongColumn)
+    {
+        FieldMap map = WalledField(gapStart, alongColumn);
         PathFind.PathFind finder = new PathFind.PathFind();
         finder.InitContext(PathFind.PathFind.Algorithm.Astar, map, false, true);
         // Only this test sets a search option before searching; the closed-wall test searches with
@@ -34,33 +66,44 @@
         finder.SetSearchOption(4096, false);
 
         List<Vector2> path = new List<Vector2>();
-        // The start and goal are world positions whose x and z become the path's x and y, as the
-        // first and last points show. The .5 places each one in the middle of cell (4,4) and cell
-        // (4,28), on opposite sides of the wall.
-        Assert.True(finder.FindPath(new Vector3(4.5f, 0, 4.5f), new Vector3(4.5f, 0, 28.5f), ref path));
-
-        Assert.Equal(new Vector2(4.5f, 4.5f), path[0]);
-        Assert.Equal(new Vector2(4.5f, 28.5f), path[path.Count - 1]);
-        // Each point, cut down to its cell, must be water. Since the gap is the only water in row
-        // 16, the next assertion demands a point inside it.
+        // The world x and z of the start and goal become the path's x and y, as the first and last
+        // points show. The .5 places each one in the middle of its cell. Both lie 4 cells along
+        // the wall, on opposite sides of it: (4,4) and (4,28) for the row, (4,4) and (28,4) for
+        // the column.
+        Vector2 start = OnField(4.5f, 4.5f, alongColumn);
+        Vector2 goal = OnField(4.5f, 28.5f, alongColumn);
+        Assert.True(finder.FindPath(ToWorld(start), ToWorld(goal), ref path));
+
+        Assert.Equal(start, path[0]);
+        Assert.Equal(goal, path[path.Count - 1]);
+        // Each point, cut down to its cell, must be water. Since the gap is the only water in the
+        // wall's line, the next assertion demands a point inside it.
         foreach (Vector2 p in path)
             Assert.True(map.IsWater((int)p.x, (int)p.y), "path crosses land at " + p);
-        Assert.Contains(path, p => (int)p.y == 16 && (int)p.x >= 28 && (int)p.x <= 29);
-    }
-
-    [Fact]
-    public void AStarFailsWhenTheWallIsClosed()
-    {
-        FieldMap map = WalledField();
-        // Filling the gap makes row 16 all land, so no water route joins the start to the goal and
-        // FindPath reports failure.
-        map.SetProperty(28, 16, Field.Property.Island);
-        map.SetProperty(29, 16, Field.Property.Island);
+        Assert.Contains(path, p =>
+        {
+            int along = (int)(alongColumn ? p.y : p.x);
+            int across = (int)(alongColumn ? p.x : p.y);
+            return across == 16 && along >= gapStart && along <= gapStart + 1;
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(WallLayouts))]
+    public void AStarFailsWhenTheWallIsClosed(int gapStart, bool alongColumn)
+    {
+        FieldMap map = WalledField(gapStart, alongColumn);
+        // Filling the gap makes the wall's whole line land, so no water route joins the start to
+        // the goal and FindPath reports failure.
+        FillWallCell(map, gapStart, alongColumn);
+        FillWallCell(map, gapStart + 1, alongColumn);
         PathFind.PathFind finder = new PathFind.PathFind();
         finder.InitContext(PathFind.PathFind.Algorithm.Astar, map, false, true);
 
         List<Vector2> path = new List<Vector2>();
-        Assert.False(finder.FindPath(new Vector3(4.5f, 0, 4.5f), new Vector3(4.5f, 0, 28.5f), ref path));
+        Vector2 start = OnField(4.5f, 4.5f, alongColumn);
+        Vector2 goal = OnField(4.5f, 28.5f, alongColumn);
+        Assert.False(finder.FindPath(ToWorld(start), ToWorld(goal), ref path));
     }
 
     [Fact]
@@ -74,6 +117,22 @@
         List<Vector2> path = new List<Vector2>();
         Assert.True(finder.FindPath(new Vector3(4.5f, 0, 4.5f), new Vector3(10.5f, 0, 8.5f), ref path));
         Assert.Equal(new[] { new Vector2(4.5f, 4.5f), new Vector2(10.5f, 8.5f) }, path);
+    }
+
+    [Theory]
+    [MemberData(nameof(WallLayouts))]
+    public void AClearLineThroughTheGapGivesStartThenGoal(int gapStart, bool alongColumn)
+    {
+        PathFind.PathFind finder = new PathFind.PathFind();
+        finder.InitContext(PathFind.PathFind.Algorithm.SgGraph, WalledField(gapStart, alongColumn), false, true);
+
+        // The line moves one cell along the wall while it goes 24 cells across, so it passes the
+        // wall at the border between the two gap cells and touches no land.
+        Vector2 start = OnField(gapStart + 0.5f, 4.5f, alongColumn);
+        Vector2 goal = OnField(gapStart + 1.5f, 28.5f, alongColumn);
+        List<Vector2> path = new List<Vector2>();
+        Assert.True(finder.FindPath(ToWorld(start), ToWorld(goal), ref path));
+        Assert.Equal(new[] { start, goal }, path);
     }
 
     [Fact]
@@ -98,10 +157,11 @@
         Assert.True(map.IsEmptyWater(3, 3, 3));
     }
 
-    [Fact]
-    public void LoadBinaryRestoresWhatSaveBinaryWrote()
-    {
-        FieldMap map = WalledField();
+    [Theory]
+    [MemberData(nameof(WallLayouts))]
+    public void LoadBinaryRestoresWhatSaveBinaryWrote(int gapStart, bool alongColumn)
+    {
+        FieldMap map = WalledField(gapStart, alongColumn);
         map.AddPortPosInfo(3, new Vector2(10.5f, 12.5f));
         // The file is deleted in the finally block, so a failed assertion still leaves no file
         // behind.
@@ -116,8 +176,12 @@
             // initialised itself, so both come from the file.
             Assert.Equal(32, loaded.MAP_CELL_SIZE);
             Assert.Equal(8, loaded.BLOCK_CELL_SIZE);
-            Assert.False(loaded.IsWater(0, 16));
-            Assert.True(loaded.IsWater(28, 16));
+            // Every cell of the wall's line comes back: water in the two gap cells, land elsewhere.
+            for (int along = 0; along < 32; ++along)
+            {
+                bool inGap = along == gapStart || along == gapStart + 1;
+                Assert.Equal(inGap, alongColumn ? loaded.IsWater(16, along) : loaded.IsWater(along, 16));
+            }
             // (10.9, 12.1) lies in cell (10,12), the same cell as the port point (10.5, 12.5), so
             // the port's ID survives the round trip.
             Assert.Equal(3, loaded.GetTradePortID(new Vector3(10.9f, 0, 12.1f)));
